The clip setup in the follower's Start is hard to read and easy to break. Every clip needs two separate assignments, one for its layer and one for its wrap mode. For the combo attacks those sit in different groups, and the reaction clips list them in the opposite order. A forgotten or mismatched line is easy to miss and would probably leave an attack looping. Rework the setup so each clip's layer and wrap mode are stated together, and a combo reads as an ordered chain. Every clip must end up with exactly the settings it has today.

Start configures 32 clips by hand, and each one takes two statements: one indexes the animation component to set a layer, the other indexes it again to set a wrap mode. That makes 64 assignments which all say the same kind of thing. The facts that matter, which layer a clip sits on and how it ends, are spread through repeated indexing, and I have to pair the lines up by eye to learn how any single clip is configured.

The pairing is not even consistent. The jump clips give layer then wrap mode, clip by clip. The duan clips give five layers in a row and then five wrap modes in a row, so the two facts about duan03 are five lines apart. The chang and dacui clips follow that grouped form with three steps each. Then hit, yun and die put the wrap mode first and the layer second. None of this is wrong at runtime, but the reader has to change habits several times within one method.

The cost shows when somebody adds or changes a clip. Start begins by setting the component's wrap mode to Loop. If a new attack gets its layer line but not its wrap mode line, it would probably inherit looping, keep playing on a raised layer and hide the base motion. The opposite slip, a wrap mode without a layer, leaves the clip competing with the base motion. Neither mistake fails loudly, and neither stands out in a long column of near-identical lines.

So I want a shape in which half a setup cannot be written. A small private method, SetupClip, takes the clip name, the layer and the wrap mode, and performs the two assignments. Since all three are required parameters, the compiler rejects a call that leaves one out. Each clip then occupies one line, and that line carries everything this setup says about it, except for the additive blend mode on hit.

The combos deserve slightly more than that. In all three families the layer of a step is its position in the chain: duan01 to duan05 use layers 1 to 5, while chang and dacui use 1 to 3. All of them play once. SetupCombo therefore takes the steps in order and derives the layer from the index plus one. That makes the rule visible, that each step sits above the one before it, instead of leaving it to be inferred from a run of numbers.

I considered having SetupCombo take a prefix and a count, building names such as duan03 from "duan" and 3. It would be shorter still, but the full clip name would vanish from the source, and searching for it is the natural way to find where a clip is configured. It would also bake the two-digit numbering into code. Passing the names through a params array keeps every one of them as a literal and costs very little.

A larger alternative is to describe the clips in a serialized array and let the inspector edit them. I don't want that here. It would move settings that are fixed in code today into scene or prefab data, where existing objects could carry different or empty values, and the aim is that nothing changes at runtime. A static table of entries would avoid that problem, but it needs an entry type and a loop to say what a plain method call already says.

Thirteen clips share layer 9, from chong to duanzhuan. The number is repeated on every one of them, and its meaning lives only in the comment above the group. I give it a name, SkillLayer, as a private constant, so a call reads as a statement about skills. Because it is a constant it is not a serialized field, so it adds nothing to the inspector or to saved objects. The low layer numbers I leave as literals, since layer 2 is used both by reactions and by the second combo step, and a name for it would only tell half the story.

A few clips must not be swept into a general rule. Of the thirteen skills, twelve play once but xuli uses ClampForever, so it keeps its own explicit wrap mode in its call. The dundang clip is on layer 0 with ClampForever, and I pass that zero explicitly because the comment above it explains why it belongs on the base layer. The jump clip loops and jumpstart clamps, while the two landing clips play once. Writing the wrap mode in each of these calls keeps the exceptions as visible as the norm.

The hit clip also has an additive blend mode. It is the only clip in these lines with one, so I don't add a blend parameter to SetupClip; every other call would have to carry or default it for no gain. The blend mode assignment stays where it is, directly under the comment that explains it, and the SetupClip call for hit follows it.

Taking two clips as worked examples, duan03 today gets layer 3 from one line and WrapMode.Once from another. Under SetupCombo it is the third argument, so its index is 2, its layer is 2 + 1 = 3, and its wrap mode is WrapMode.Once. For xuli, today's lines give layer 9 and ClampForever, and SetupClip("xuli", SkillLayer, WrapMode.ClampForever) gives the same pair. For yun the wrap mode is assigned first today and the layer first afterwards, but these are two independent settings on the same clip, so the result is still layer 2 and Once.

A missing clip behaves as the comment at the top of the setup says: indexing an absent name gives null, and the next property access throws. SetupClip indexes in the same way and does not check, so Start still fails at that point and does not carry on with a half-configured follower. The one small difference is in what has been done before the failure. If duan03 were absent, duan01 and duan02 would now already have both settings, where today they would have only their layers. I don't expect anything to depend on that, since Start is abandoned either way.

Nothing outside needs to follow. Both helpers are private, Start keeps its signature, and Stop and Play("idle") still come after all the clips are configured. The companion tests build a body that carries this component together with FollowerAI, and that keeps working because the component's public surface is the same. The one requirement on a body remains that its Animation has the named clips, exactly as before.

A test should pin down the resulting configuration, not the helpers. I would build an Animation with all the clips, run Start, and compare the layer and wrap mode of each against an expected list, ideally one first checked against the present code. The entries most worth having are the ends of each combo, such as duan01 on 1, duan05 on 5 and dacui03 on 3, because an off-by-one in SetupCombo would show there. After those come the exceptions: xuli and dundang clamping, jump looping, and hit still additive on layer 2.

@@ -15,6 +15,8 @@
 
 	public float minimumRunSpeed;
 
+	private const int SkillLayer = 9;
+
 	private FollowerAI follower;
 
 	public FollowAIAnimation()
@@ -28,81 +30,57 @@
 		animation.wrapMode = WrapMode.Loop;
 		// Every indexed clip must exist on the Animation component; indexing a missing name
 		// returns null and the next property access throws.
-		animation["jumpstart"].layer = 1;
-		animation["jumpstart"].wrapMode = WrapMode.ClampForever;
-		animation["jump"].layer = 1;
-		animation["jump"].wrapMode = WrapMode.Loop;
-		animation["jumpend"].layer = 1;
-		animation["jumpend"].wrapMode = WrapMode.Once;
-		animation["jumpend2"].layer = 1;
-		animation["jumpend2"].wrapMode = WrapMode.Once;
-		animation["duan01"].layer = 1;
-		animation["duan02"].layer = 2;
-		animation["duan03"].layer = 3;
-		animation["duan04"].layer = 4;
-		animation["duan05"].layer = 5;
-		animation["duan01"].wrapMode = WrapMode.Once;
-		animation["duan02"].wrapMode = WrapMode.Once;
-		animation["duan03"].wrapMode = WrapMode.Once;
-		animation["duan04"].wrapMode = WrapMode.Once;
-		animation["duan05"].wrapMode = WrapMode.Once;
-		animation["chang01"].layer = 1;
-		animation["chang02"].layer = 2;
-		animation["chang03"].layer = 3;
-		animation["chang01"].wrapMode = WrapMode.Once;
-		animation["chang02"].wrapMode = WrapMode.Once;
-		animation["chang03"].wrapMode = WrapMode.Once;
-		animation["dacui01"].layer = 1;
-		animation["dacui02"].layer = 2;
-		animation["dacui03"].layer = 3;
-		animation["dacui01"].wrapMode = WrapMode.Once;
-		animation["dacui02"].wrapMode = WrapMode.Once;
-		animation["dacui03"].wrapMode = WrapMode.Once;
+		SetupClip("jumpstart", 1, WrapMode.ClampForever);
+		SetupClip("jump", 1, WrapMode.Loop);
+		SetupClip("jumpend", 1, WrapMode.Once);
+		SetupClip("jumpend2", 1, WrapMode.Once);
+		SetupCombo("duan01", "duan02", "duan03", "duan04", "duan05");
+		SetupCombo("chang01", "chang02", "chang03");
+		SetupCombo("dacui01", "dacui02", "dacui03");
 		// Additive blending makes the hit reaction add to whatever pose is playing instead of
 		// replacing it.
 		animation["hit"].blendMode = AnimationBlendMode.Additive;
-		animation["hit"].wrapMode = WrapMode.Once;
-		animation["hit"].layer = 2;
-		animation["yun"].wrapMode = WrapMode.Once;
-		animation["yun"].layer = 2;
-		animation["die"].wrapMode = WrapMode.ClampForever;
-		animation["die"].layer = 2;
+		SetupClip("hit", 2, WrapMode.Once);
+		SetupClip("yun", 2, WrapMode.Once);
+		SetupClip("die", 2, WrapMode.ClampForever);
 		// Skill clips share layer 9, the highest here, so they override every lower-layer clip
 		// while they play; xuli clamps and holds its last frame until stopped.
-		animation["chong"].layer = 9;
-		animation["chong"].wrapMode = WrapMode.Once;
-		animation["dunji"].layer = 9;
-		animation["dunji"].wrapMode = WrapMode.Once;
+		SetupClip("chong", SkillLayer, WrapMode.Once);
+		SetupClip("dunji", SkillLayer, WrapMode.Once);
 		// dundang stays on the base layer and holds its last frame until another base-layer clip
 		// is faded in.
-		animation["dundang"].layer = 0;
-		animation["dundang"].wrapMode = WrapMode.ClampForever;
-		animation["zhaojia"].layer = 9;
-		animation["zhaojia"].wrapMode = WrapMode.Once;
-		animation["jiaoti"].layer = 9;
-		animation["jiaoti"].wrapMode = WrapMode.Once;
-		animation["shupi"].layer = 9;
-		animation["shupi"].wrapMode = WrapMode.Once;
-		animation["tuci"].layer = 9;
-		animation["tuci"].wrapMode = WrapMode.Once;
-		animation["cisha"].layer = 9;
-		animation["cisha"].wrapMode = WrapMode.Once;
-		animation["chuidi"].layer = 9;
-		animation["chuidi"].wrapMode = WrapMode.Once;
-		animation["xuli"].layer = 9;
-		animation["xuli"].wrapMode = WrapMode.ClampForever;
-		animation["hengkan"].layer = 9;
-		animation["hengkan"].wrapMode = WrapMode.Once;
-		animation["jumpattack"].layer = 9;
-		animation["jumpattack"].wrapMode = WrapMode.Once;
-		animation["changzhuan"].layer = 9;
-		animation["changzhuan"].wrapMode = WrapMode.Once;
-		animation["duanzhuan"].layer = 9;
-		animation["duanzhuan"].wrapMode = WrapMode.Once;
+		SetupClip("dundang", 0, WrapMode.ClampForever);
+		SetupClip("zhaojia", SkillLayer, WrapMode.Once);
+		SetupClip("jiaoti", SkillLayer, WrapMode.Once);
+		SetupClip("shupi", SkillLayer, WrapMode.Once);
+		SetupClip("tuci", SkillLayer, WrapMode.Once);
+		SetupClip("cisha", SkillLayer, WrapMode.Once);
+		SetupClip("chuidi", SkillLayer, WrapMode.Once);
+		SetupClip("xuli", SkillLayer, WrapMode.ClampForever);
+		SetupClip("hengkan", SkillLayer, WrapMode.Once);
+		SetupClip("jumpattack", SkillLayer, WrapMode.Once);
+		SetupClip("changzhuan", SkillLayer, WrapMode.Once);
+		SetupClip("duanzhuan", SkillLayer, WrapMode.Once);
 		animation.Stop();
 		animation.Play("idle");
 		// follower is only set here, so SetSpeed depends on Start having run.
 		follower = (FollowerAI)GetComponent(typeof(FollowerAI));
+	}
+
+	private void SetupClip(string clip, int layer, WrapMode wrapMode)
+	{
+		animation[clip].layer = layer;
+		animation[clip].wrapMode = wrapMode;
+	}
+
+	// Steps are given in combo order and go on rising layers from 1, so each step plays over the
+	// one before it.
+	private void SetupCombo(params string[] steps)
+	{
+		for (int i = 0; i < steps.Length; i++)
+		{
+			SetupClip(steps[i], i + 1, WrapMode.Once);
+		}
 	}
 
 	public virtual void SetSpeed(float speed)
